A teacher row carries two sets of contact details: PhoneNumber, MobileNumber, OtherNumber and EmailAddress, and then Phone, Mobile, OtherPhone and Email. Nothing on the row says how the two relate or which to use when one is blank, so each caller picks for itself and can show no number although the row holds one. We want the row itself to give one phone, mobile, other number and email, preferring the first set and falling back to the second item by item, with a single "nothing there" answer. All existing properties must keep returning exactly what they do today.

The row has the same four facts twice. PhoneNumber, MobileNumber, OtherNumber and EmailAddress stand together after IsEmergency, and Phone, Mobile, OtherPhone and Email stand together after PreferredName. All eight are plain settable strings, and none has a comment relating it to its counterpart. Someone who types the name of the row and looks for an email finds two candidates and no hint that the other exists.

This already matters to callers. TeacherDetail fills its Email from EmailAddress in one place and from Email in another, so the two places can end up with different answers for the same teacher. Why the result has both sets is something I can only infer: probably one belongs to the teacher record and the other to a linked person or user record. That does not have to be settled to fix the awkwardness, but the order of preference does have to be chosen and written down.

I prefer the first set. Its names are the more explicit ones, and it comes first in the row, so it is the natural primary. The choice is a judgement and not something the properties prove, so it should be confirmed with whoever owns the stored procedure. If it turns out the wrong way round, reversing it means swapping the two arguments in four expressions, which is a good reason to have the rule in one place.

The row is the right home for this because it is the only thing that holds both sets at once. Repeating the fallback in each model that copies from the row would leave the present problem in place. Changing the getter of PhoneNumber or Email to fall back silently would be worse: existing readers would get different values from today, and nobody could see any longer what the column really held. So the eight properties stay as they are, and four read-only ones, ContactPhone, ContactMobile, ContactOtherPhone and ContactEmail, sit beside them.

The fallback works item by item and not set by set. If a row has a mobile in the first set but its email only in the second, taking the first set whole would lose the email. The price is that the four answers may come from different sets, which is acceptable since the row describes a single teacher. The remarks on the class say so, because a reader could otherwise assume that the four always belong together.

Blank needs a definition. A plain null-coalescing expression is not enough, since a text column can just as well hold an empty string or spaces. With PhoneNumber as an empty string and Phone as "555 0101", a caller reading PhoneNumber today gets the empty string, and so would PhoneNumber ?? Phone. FirstFilled tests with string.IsNullOrWhiteSpace, so ContactPhone gives "555 0101". With MobileNumber "555 0142" and Mobile "555 0199", ContactMobile gives "555 0142", and both source properties still return their own values.

When neither has text, the result is null, whatever mixture of null, empty and spaces the two hold. For MobileNumber as three spaces and Mobile as null, a caller today gets either the spaces or null depending on which it reads, while ContactMobile gives null. A value that does have text is returned as stored, without trimming, because tidying up data is a different job from choosing between two columns.

The new members must not be taken for columns of the result. They have no setter, and I also mark them NotMapped so the intent is explicit and does not hang on how a mapper treats properties without setters. That needs the System.ComponentModel.DataAnnotations.Schema import. One visible effect remains: anything that serialises the row whole would now write four more values. The callers I know of copy single properties into models, so this is probably harmless, but it is worth checking. The header comment speaks of settable properties only, so it has to mention the exception.

IsDeleted plays no part in this. Its comment says deleted rows are left out of the lists, and where that happens still has to be checked, but a deleted row will resolve its contact details like any other. Tests should pin down, for each of the four pairs, that the first value wins when both are filled, that the second is used when the first is null, empty or spaces, and that null comes back when both are blank. Checking every pair separately matters, since crossing two arguments is the likeliest slip here. One more case should fill the mobile only in the first set and the email only in the second, and expect both.

@@ -2,12 +2,20 @@
  * Holds one result row as a flat class of settable properties with no key, index or navigation.
  * Unlike the emergency-teacher row it has IsEmergency, IsDeleted and User_PersonID and no address
  * fields. Being partial, it can gain members in another file.
+ * The Contact properties at the end are the exception to the settable ones: they are read-only,
+ * are no columns of the result, and are worked out from the two sets of contact columns.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace SelteRia.DBData.Primary.SPModels;
 
 /// <summary>
 /// A row of DO_GetTeacherDetails: a teacher of a calendar with the teacher's person, contact and load details.
 /// </summary>
+/// <remarks>
+/// The row carries two sets of contact columns. ContactPhone, ContactMobile, ContactOtherPhone and
+/// ContactEmail choose between them item by item, so the four may come from different sets.
+/// </remarks>
 public partial class DO_GetTeacherDetailsResult
 {
     public int Id { get; set; }
@@ -46,6 +54,10 @@
     /// A nullable bool, so a row can hold true, false or no value.
     /// </summary>
     public bool? IsEmergency { get; set; }
+    /// <summary>
+    /// PhoneNumber, MobileNumber, OtherNumber and EmailAddress are the first set of contact columns,
+    /// held as read. The Contact properties prefer this set.
+    /// </summary>
     public string PhoneNumber { get; set; }
     public string MobileNumber { get; set; }
     public string OtherNumber { get; set; }
@@ -64,6 +76,10 @@
     public DateTime? RecycledOn { get; set; }
     public int? RecycledBy { get; set; }
     public string PreferredName { get; set; }
+    /// <summary>
+    /// Phone, Mobile, OtherPhone and Email are the second set of contact columns, held as read.
+    /// The Contact properties use an item of this set where its counterpart in the first is blank.
+    /// </summary>
     public string Phone { get; set; }
     public string Mobile { get; set; }
     public string OtherPhone { get; set; }
@@ -74,4 +90,37 @@
     public int User_PersonID { get; set; }
     /// <summary>Set when the teacher has been deleted; such rows are left out of the lists.</summary>
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// PhoneNumber, or Phone where that is blank; null when neither holds any text.
+    /// </summary>
+    [NotMapped]
+    public string ContactPhone => FirstFilled(PhoneNumber, Phone);
+
+    /// <summary>
+    /// MobileNumber, or Mobile where that is blank; null when neither holds any text.
+    /// </summary>
+    [NotMapped]
+    public string ContactMobile => FirstFilled(MobileNumber, Mobile);
+
+    /// <summary>
+    /// OtherNumber, or OtherPhone where that is blank; null when neither holds any text.
+    /// </summary>
+    [NotMapped]
+    public string ContactOtherPhone => FirstFilled(OtherNumber, OtherPhone);
+
+    /// <summary>
+    /// EmailAddress, or Email where that is blank; null when neither holds any text.
+    /// </summary>
+    [NotMapped]
+    public string ContactEmail => FirstFilled(EmailAddress, Email);
+
+    // Null, empty and white space all count as blank; a filled value is returned as stored.
+    private static string FirstFilled(string first, string second)
+    {
+        if (!string.IsNullOrWhiteSpace(first))
+            return first;
+
+        return string.IsNullOrWhiteSpace(second) ? null : second;
+    }
 }
